Relay states in the digital outputs view are assigned by list position. The relay list silently skips any item missing from the device settings, so one absent item moves every later state onto the wrong relay. The poll then also indexes past the end of the list, and an error window appears on every timer tick (every 500 ms in the faster variant). The live state each relay shows should come from its own status bit or register, whichever relays are present. Missing relays must not break polling, and shared registers should still be read only once per tick.

Today InitRelays looks up six settings items by their number attribute and hands each to AddToRelays. AddToRelays quietly does nothing for a null item. UpdateRelaysState then ignores which items actually made it into Relays. It writes Relays.ElementAt(0) through ElementAt(5) from fixed sources: bits 12, 8 and 4 of register 16599, the byte at 16609 compared with 1, bit 0 of 16599, and the int16 at 16709 compared with 1. The class comment even warns that UpdateRelaysState addresses relays by position. The InitRelays comment admits that a missing item shifts the positions of the relays after it. The two facts together are the defect.

Take a device whose settings lack item 5-12. Relays becomes 5-10, 5-11, 5-13, 5-15, 5-40, which is five entries. On each tick the present code gives 5-13 the value of bit 4, gives 5-15 the value of whether byte 16609 equals 1, and gives 5-40 bit 0. Then ElementAt(5) throws ArgumentOutOfRangeException. The general catch turns that into a MessageWindow, and UpdateRelaysState returns false. Because this runs from UpdateTick, the user gets a stream of error windows, and the three states that were set are wrong anyway.

DigitalViewModel3 in this file has the same shape with a different layout. Bits 5, 4, 3 and 2 go to the first four positions. One read of 16709, called kz, drives positions 4 and 5: 16 or 24 means relay 5, and 8 or 24 means relay 6. If the settings contain no 5-40 item at all, the list has five entries, and ElementAt(5) throws on every 500 ms tick. Its OperationCanceledException branch also does not return, so it calls df.Uninit() once in the catch and again after it.

The root issue is that the link between a relay and its status source exists only implicitly, in two places that must agree by index. I want that link made when the relay is created, because that is the only moment the code knows which settings item the relay came from. So AddToRelays gains an optional readState delegate. When the item is present and a delegate is given, it is stored in a private dictionary keyed by the RelayModel instance. When the item is missing, neither the relay nor its reader exists, so nothing can drift.

I considered two alternatives the code seems to invite. One is resolving the source inside UpdateRelaysState from each relay's number attribute. That fails for DigitalViewModel3, where two items share the number 5-40 and only the first has a status source. The other is inserting placeholder relays for missing items so the positions hold. Placeholders would show as empty rows. They would also hand null XmlElements to the ReadData and WriteData loops, which pair Relays[i] with the i-th element sent to the feeder. Keying by the relay object avoids both problems. I also cannot attach the reader to RelayModel as a public property, because its argument type is meant to stay internal to the view model hierarchy.

The delegate needs something to read from. Passing the raw DataFeeder to each reader would multiply device traffic. Four base relays share register 16599, and DigitalViewModel3's relays 5 and 6 share 16709, which today is read once into kz. So I add a small protected nested class, RelayStatus, built once per tick around the opened feeder. StatusBit(n) reads 16599 the first time it is needed. It widens the value to 32 bits and keeps the BitArray for the rest of the tick, exactly as the current code builds it. ReadByte and ReadInt16 read an address on first request and remember it for that tick. When all items are present, the device sees the same reads in the same order as now: 16599 for relay 1, 16609 for relay 4, and 16709 for relay 6 in the base class. Caching is per tick only, because a new RelayStatus is made on every call.

UpdateRelaysState in the base class keeps its guard on SetupNumber, the feeder opening, the SetChangeingSetup call with its cancellation checks, and both catch branches. Only the block of positional assignments is replaced. The new block creates the RelayStatus, walks Relays, skips any relay without a registered reader, assigns State from the reader, and checks the token after each relay it assigns. A relay without a reader, such as the second 5-40 item in the variant, keeps its State untouched, just as today where nothing ever wrote index 6.

With the readers declared in InitRelays, the override of UpdateRelaysState in DigitalViewModel3 here becomes a duplicate of the base loop, so it goes away. Its register semantics move into its InitRelays. Bits 5, 4, 3 and 2 go to 5-10 through 5-13. 5-15 is on when the 16709 value is 16 or 24, and the first 5-40 item is on when it is 8 or 24. Both read 16709 through ReadInt16, so one device read still serves both. A side effect is that cancellation now takes the base path, which returns after a single Uninit instead of falling through to a second one.

The base InitRelays carries the old comments over to where the sources are now declared. Relay 4 is on only when its byte equals exactly 1. Relay 6 is on only when its int16 reads exactly 1. The 5-15 relay stays the extended PlotRelay and gets bit 0. The explanation of how the BitArray index maps to register bits moves onto StatusBit. The file header, the class summary, the InitRelays and AddToRelays summaries and the DigitalViewModel3 summary are reworded so they no longer claim that polling depends on position. The claim that read and write pair Relays[i] with the i-th element stays, because that is still true.

Compatibility matters because another subclass elsewhere in the program calls AddToRelays(Relays, item) with two arguments and overrides UpdateRelaysState with a default token. The new parameter is optional and comes after extended, so those calls compile unchanged and register no reader. That subclass's own override still replaces the base loop, so its behaviour does not change. The dictionary is a field initializer. It therefore exists before the base constructor calls the virtual InitRelays, which matters because a subclass override runs before its own constructor body.

Under the new code, the 5-12 example gives these results. 5-13 shows whether byte 16609 equals 1, 5-15 shows bit 0 of 16599, and 5-40 shows whether 16709 equals 1. No exception occurs and UpdateRelaysState returns true. For DigitalViewModel3 with no 5-40 item and 16709 reading 24, 5-15 is on and the tick completes. Today ElementAt(5) would throw there and an error window would open every half second.

Edge cases I still check. A null reader means the state is never written. A relay added twice is impossible, because each AddToRelays call creates a new RelayModel. Relays is only enumerated during the tick, not modified, so the foreach is safe as long as nothing adds relays after construction, which nothing in this file does. ReadData, WriteData, UpdateData and the plot code do not touch states, so they are unaffected.

A test should use a settings document missing one item and check that every present relay gets the state from its own register. It should check that no error surfaces and that the tick reports success. It should also pin down that register 16599 is read once per tick however many relays use its bits. For the variant, it should cover kz values of 0, 8, 16 and 24, checking both relays, and a settings file with only one or with no 5-40 item.

@@ -2,9 +2,10 @@
  * Reads and writes the relay output settings of a device for one setup, and polls the live relay
  * states for display. DigitalViewModel builds one RelayModel per relay item found in the device
  * settings XML. Its periodic tick redraws the plot points and reads status registers into each
- * relay's State. ReadData and WriteData stop that polling, move values between the device and each
- * relay's SelectedItem through the relay XML elements, and then restart it. DigitalViewModel3
- * keeps the same flow but uses a different relay list and a different status bit layout.
+ * relay's State, using the status source that relay was created with. ReadData and WriteData stop
+ * that polling, move values between the device and each relay's SelectedItem through the relay XML
+ * elements, and then restart it. DigitalViewModel3 keeps the same flow but uses a different relay
+ * list and a different status bit layout.
  */
 using Configurator;
 using Jalmenex.Base;
@@ -27,8 +28,9 @@
 namespace modernFVC.ViewModels
 {
     /// <summary>
-    /// The order of Relays matters: UpdateRelaysState addresses relays by position, and the
-    /// read/write loops pair Relays[i] with the i-th element passed to the feeder.
+    /// The order of Relays matters: the read/write loops pair Relays[i] with the i-th element
+    /// passed to the feeder. Polling does not rely on order; each relay keeps the status source it
+    /// was added with.
     /// </summary>
     public class DigitalViewModel : BaseViewModel
     {
@@ -49,6 +51,12 @@
         /// sets it, so it stays null in DigitalViewModel3 and the plot code is skipped there.
         /// </summary>
         RelayModel PlotRelay;
+        /// <summary>
+        /// How the polling tick obtains each relay's State. Keyed by the relay rather than by its
+        /// position, so relays dropped by AddToRelays do not misplace the others.
+        /// </summary>
+        private readonly Dictionary<RelayModel, Func<RelayStatus, bool>> stateReaders =
+            new Dictionary<RelayModel, Func<RelayStatus, bool>>();
 
         public DigitalViewModel(Device cfg, UiThread uiThread) : base(uiThread)
         {
@@ -60,35 +68,41 @@
 
         /// <summary>
         /// Looks up each relay item by its number attribute with an XPath search over the whole
-        /// settings document. AddToRelays drops items that are not found, which shifts the
-        /// positions of the relays after them.
+        /// settings document and gives it the status source its State is read from. AddToRelays
+        /// drops items that are not found, which shifts the positions of the relays after them,
+        /// but every remaining relay keeps its own status source.
         /// </summary>
         protected virtual void InitRelays()
         {
+            // Bits 12, 8 and 4 of the status register feed relays 1, 2 and 3.
             // выход реле 01
             var xmlItem = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='5-10']");
-            AddToRelays(Relays, xmlItem);
+            AddToRelays(Relays, xmlItem, readState: s => s.StatusBit(12));
 
             // выход реле 02
             xmlItem = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='5-11']");
-            AddToRelays(Relays, xmlItem);
+            AddToRelays(Relays, xmlItem, readState: s => s.StatusBit(8));
 
             // выход реле 03
             xmlItem = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='5-12']");
-            AddToRelays(Relays, xmlItem);
+            AddToRelays(Relays, xmlItem, readState: s => s.StatusBit(4));
 
             // выход реле 04
             xmlItem = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='5-13']");
-            AddToRelays(Relays, xmlItem);
+            // Relay 4 comes from its own byte register and is on only when that byte equals 1,
+            // not for any other non-zero value.
+            AddToRelays(Relays, xmlItem, readState: s => s.ReadByte(16609) == 1);
 
             // выход реле 05
             xmlItem = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='5-15']");
-            // Only this relay gets extended settings, which makes it the PlotRelay.
-            AddToRelays(Relays, xmlItem, true);
+            // Only this relay gets extended settings, which makes it the PlotRelay. Its state is
+            // bit 0 of the status register.
+            AddToRelays(Relays, xmlItem, true, s => s.StatusBit(0));
 
             // выход реле 06
             xmlItem = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='5-40']");
-            AddToRelays(Relays, xmlItem);
+            // Relay 6 is on only when the 16-bit register reads exactly 1.
+            AddToRelays(Relays, xmlItem, readState: s => s.ReadInt16(16709) == 1);
         }
 
         /// <summary>
@@ -138,24 +152,16 @@
                     df.SetChangeingSetup(SetupNumber);
                     token.ThrowIfCancellationRequested();
 
-                    // The 16-bit register is widened to 32 bits and split into bytes. On a
-                    // little-endian machine, BitArray index n is then bit n of the register value.
-                    // Here bits 12, 8, 4 and 0 feed relays 1, 2, 3 and 5.
-                    BitArray bitArray = new BitArray(BitConverter.GetBytes((UInt32)df.ReadUInt16(16599, 0)));
-                    Relays.ElementAt(0).State = bitArray[12];
-                    Relays.ElementAt(1).State = bitArray[8];
-                    Relays.ElementAt(2).State = bitArray[4];
-                    // Relay 4 comes from its own byte register and is on only when that byte
-                    // equals 1, not for any other non-zero value.
-                    Relays.ElementAt(3).State = df.ReadByte(16609, 0) == 1;
-                    token.ThrowIfCancellationRequested();
-
-                    Relays.ElementAt(4).State = bitArray[0];
-                    token.ThrowIfCancellationRequested();
-
-                    // Relay 6 is likewise on only when the 16-bit register reads exactly 1.
-                    Relays.ElementAt(5).State = df.ReadInt16(16709, 0) == 1;
-                    token.ThrowIfCancellationRequested();
+                    // Each relay reads its own status source, so a relay missing from the settings
+                    // neither shifts the states of the others nor breaks the poll. Registers are
+                    // read at most once per tick, in the order the relays first need them.
+                    var status = new RelayStatus(df);
+                    foreach (var relay in Relays)
+                    {
+                        if (!stateReaders.TryGetValue(relay, out var readState)) continue;
+                        relay.State = readState(status);
+                        token.ThrowIfCancellationRequested();
+                    }
 
                     ret = true;
                 }
@@ -180,9 +186,11 @@
         /// <summary>
         /// Creates a relay from a settings item. Its choices come from GetItemValues1, and its
         /// title is the item's name with the ", цифровой вход" suffix removed. A null item adds
-        /// nothing. The new relay is appended to the Relays property.
-        /// </summary>
-        protected void AddToRelays(IList<RelayModel> relays, XmlElement item, bool extended = false)
+        /// nothing. The new relay is appended to the Relays property. When readState is given, the
+        /// polling tick sets the relay's State from it; relays without one keep their State.
+        /// </summary>
+        protected void AddToRelays(IList<RelayModel> relays, XmlElement item, bool extended = false,
+            Func<RelayStatus, bool> readState = null)
         {
             if (item != null)
             {
@@ -204,6 +212,10 @@
                     PlotRelay = relay;
                 }
                 Relays.Add(relay);
+                if (readState != null)
+                {
+                    stateReaders[relay] = readState;
+                }
             }
         }
 
@@ -362,6 +374,57 @@
                 df?.Uninit();
             }
             UpdaterStart(UpdateTime);
+        }
+
+        /// <summary>
+        /// Status registers of the device for one polling tick. Each register is read from the
+        /// feeder the first time a relay asks for it and reused for the rest of the tick, so relays
+        /// that share a register cause a single device read.
+        /// </summary>
+        protected class RelayStatus
+        {
+            private readonly DataFeeder df;
+            private BitArray statusBits;
+            private readonly Dictionary<int, int> byteValues = new Dictionary<int, int>();
+            private readonly Dictionary<int, int> int16Values = new Dictionary<int, int>();
+
+            public RelayStatus(DataFeeder df)
+            {
+                this.df = df;
+            }
+
+            /// <summary>
+            /// Bit n of the 16-bit status register. The register is widened to 32 bits and split
+            /// into bytes; on a little-endian machine, BitArray index n is then bit n of the value.
+            /// </summary>
+            public bool StatusBit(int bit)
+            {
+                if (statusBits == null)
+                {
+                    statusBits = new BitArray(BitConverter.GetBytes((UInt32)df.ReadUInt16(16599, 0)));
+                }
+                return statusBits[bit];
+            }
+
+            public int ReadByte(int address)
+            {
+                if (!byteValues.TryGetValue(address, out var value))
+                {
+                    value = df.ReadByte(address, 0);
+                    byteValues[address] = value;
+                }
+                return value;
+            }
+
+            public int ReadInt16(int address)
+            {
+                if (!int16Values.TryGetValue(address, out var value))
+                {
+                    value = df.ReadInt16(address, 0);
+                    int16Values[address] = value;
+                }
+                return value;
+            }
         }
     }
 
@@ -470,7 +533,8 @@
     
     /// <summary>
     /// Variant with a faster 500 ms poll and a different register layout. Outputs 5 and 6 come from
-    /// one combined register.
+    /// one combined register. Its relay list declares its own status sources, so the base poll
+    /// serves it without an override.
     /// </summary>
     public class DigitalViewModel3 : DigitalViewModel
     {
@@ -483,83 +547,46 @@
 
         protected override void InitRelays()
         {
+            // Here bits 5, 4, 3 and 2 of the status register map to relays 1 to 4.
             // выход реле 01
             var xmlItem = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='5-10']");
-            AddToRelays(Relays, xmlItem);
+            AddToRelays(Relays, xmlItem, readState: s => s.StatusBit(5));
 
             // выход реле 02
             xmlItem = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='5-11']");
-            AddToRelays(Relays, xmlItem);
+            AddToRelays(Relays, xmlItem, readState: s => s.StatusBit(4));
 
             // выход реле 03
             xmlItem = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='5-12']");
-            AddToRelays(Relays, xmlItem);
+            AddToRelays(Relays, xmlItem, readState: s => s.StatusBit(3));
 
             // выход реле 04
             xmlItem = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='5-13']");
-            AddToRelays(Relays, xmlItem);
+            AddToRelays(Relays, xmlItem, readState: s => s.StatusBit(2));
 
             // выход реле 05
             xmlItem = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='5-15']");
             // Unlike the base list, this relay has no extended settings, so no plot curve exists
-            // in this variant.
-            AddToRelays(Relays, xmlItem);
+            // in this variant. Register 16709 holds a combination of 16 and 8: 16 turns relay 5
+            // on, 8 turns relay 6 on, and 24 (16 + 8) turns both on. Any other value, such as 0,
+            // leaves both off. Both relays share one read of the register per tick.
+            AddToRelays(Relays, xmlItem, readState: s =>
+            {
+                var kz = s.ReadInt16(16709);
+                return kz == 16 || kz == 24;
+            });
 
             // выход реле 06
             var myXmlNodeList = cfg.settings.SelectNodes("//item[@number='5-40']");
             xmlItem = (XmlElement)myXmlNodeList?[0];
-            AddToRelays(Relays, xmlItem);
+            AddToRelays(Relays, xmlItem, readState: s =>
+            {
+                var kz = s.ReadInt16(16709);
+                return kz == 8 || kz == 24;
+            });
+            // The second 5-40 item has no status source and keeps its State.
             xmlItem = (XmlElement)myXmlNodeList?[1];
             AddToRelays(Relays, xmlItem);
         }
-
-        protected override bool UpdateRelaysState(CancellationToken token)
-        {
-            bool ret = false;
-
-            if (SetupNumber == SetupN.None) return ret;
-
-            var result = cfg.OpenFeeder(null);
-            if (result.IsError) return false;
-            df = result.Data;
-            if(df != null)
-            {
-                try
-                {
-                    token.ThrowIfCancellationRequested();
-                    df.SetChangeingSetup(SetupNumber);
-                    token.ThrowIfCancellationRequested();
-
-                    BitArray bitArray = new BitArray(BitConverter.GetBytes((UInt32)df.ReadUInt16(16599, 0)));
-                    // Here bits 5, 4, 3 and 2 of the status register map to relays 1 to 4.
-                    Relays.ElementAt(0).State = bitArray[5];
-                    Relays.ElementAt(1).State = bitArray[4];
-                    Relays.ElementAt(2).State = bitArray[3];
-                    Relays.ElementAt(3).State = bitArray[2];
-                    token.ThrowIfCancellationRequested();
-
-                    // The register holds a combination of 16 and 8: 16 turns relay 5 on, 8 turns
-                    // relay 6 on, and 24 (16 + 8) turns both on. Any other value, such as 0,
-                    // leaves both off.
-                    var kz = df.ReadInt16(16709, 0);
-                    Relays.ElementAt(4).State = kz == 16 || kz == 24;
-                    Relays.ElementAt(5).State = kz == 8 || kz == 24;
-
-                    ret = true;
-                }
-                catch (OperationCanceledException)
-                {
-                    // ignore this exception
-                    df.Uninit();
-                }
-                catch (Exception e)
-                {
-                    MessageWindow.Show(e.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
-                df?.Uninit();
-            }
-
-            return ret;
-        }
     }
 }
